LogCancelRecordDetail rows do not survive being exchanged with a program whose version of the contract has other members. If a message leaves a member out, the row comes back with null strings, a zero byte or year-one dates, although a newly constructed row has proper defaults for all of them. If a message carries a member this class does not know, that value is silently lost as soon as the row is written out again. Omitted members should read as they do on a new row, and unknown ones should survive a read and rewrite. An explicitly sent null must stay null.

The class gives each of its private fields a starting value in the declaration: string.Empty for the strings, DefaultValueForNullDate for _rq and _last_modified, and DefaultValueForByte for _zt. These initializers are compiled into the constructor, so they take effect only when somebody writes new LogCancelRecordDetail(). The comment above the empty constructor says as much, and warns that deserialized instances skip them. So the weakness is known and documented, but nothing compensates for it.

The cause is how DataContractSerializer creates objects. For a type marked with DataContractAttribute it allocates an uninitialised instance and then sets the members that appear in the input. No constructor runs, and so no initializer does either. A member that the input omits is not an error unless it is marked as required, and RecordId for one carries a plain DataMemberAttribute. The result is a row that looks complete but holds raw zero memory in the gaps.

Take a message that holds only RecordId with the value R1. Under the present lines RecordId reads R1, while _czyid, _yhid and the other strings are null, _zt is 0, and _rq and _last_modified are 1 January 0001. A row built with new and given the same RecordId has empty strings and the DefaultValue constants in those places. Two rows that should mean the same thing therefore differ depending on how they came into being.

That difference matters to whoever consumes the row. Code that calls a string method on one of these values works for a constructed row and throws for a received one. The dates are probably worse, because a check against DefaultValueForNullDate is the natural way to ask whether a date is set, and year one passes for a real date unless the constant happens to equal it. I have not confirmed how callers make that check, so it should be looked at, but the inconsistency is real whatever they do.

The second half of the problem runs in the other direction. If a newer program adds a member to this contract and sends a row here, the serializer finds no match for it and skips it. When the row is written out again, the member is gone, with no exception and no trace. For a log detail that passes through an older program on its way somewhere else, that is quiet data loss.

I treat the two as one piece of work because they are the two ways in which contract versions can disagree: the peer knows fewer members, or it knows more. Solving only the first would still leave a row damaged by a trip through this class. The serialization library has a standard answer for each case, so I need no custom parsing and no version number in the message.

For omitted members I use the OnDeserializing callback. The serializer invokes it after allocating the instance and before reading any member, so defaults set there are overwritten by whatever the input really contains. The later callback, OnDeserialized, would be the wrong hook: by then a null that was sent and a null that was never sent look identical, and I could not tell a State of zero that was meant from one that was merely missing.

The defaults then need a single home. I could leave the initializers where they are and repeat all fourteen values in the callback, but two lists drift apart the first time somebody changes one. So I move them into a private SetDefaults method, and both the constructor and the callback call it. The field declarations become bare. A constructed row still gets exactly the same fourteen values, so users of new notice nothing.

Another possibility is to have each getter turn null into an empty string. I reject that, since it would also hide nulls that a sender or caller set on purpose, and it would do nothing for the byte or the dates, where zero cannot be recognised as absent. Marking the members as required would be worse still, because messages that are accepted today would start to fail.

For unknown members I implement IExtensibleDataObject. The serializer puts whatever it cannot match into an ExtensionDataObject and emits that content again when it writes the object. I implement the property explicitly, so that it does not appear among the public properties of the row. Code that walks the public properties, for instance to bind a grid or fill parameters, if there is any, then keeps seeing the same set as before.

As a second example, take a message with RecordId R1 and an extra member Remark2 holding x. Today the row reads R1, and writing it back yields no Remark2 at all. Afterwards the row still reads R1, the extra value rests in _extensionData, and writing it back yields Remark2 with x. A row built with new has a null _extensionData, so nothing additional is written for it, and it serializes as it does now.

Some edges deserve care. A string sent as an explicit nil still ends up null, because the member assignment comes after the callback; I keep that, since it is what the sender said. SetDefaults must not touch _extensionData, which belongs to the serializer alone. A host can also tell the serializer to ignore extension data, in which case unknown members are dropped as before. Finally, code that copies a row property by property will not carry the extra content along, because it is not reachable as an ordinary property.

There is one consequence I accept knowingly. The serializer expects members in a fixed order, and an element in the wrong position counts as unknown. Such an element is ignored today; afterwards it would be kept and written back beside the regular member. Only a hand-built message should run into this, since the serializer orders its own output correctly, but it is worth knowing when somebody examines an odd document.

Tests should read a message with only RecordId and compare every other member with a freshly constructed row, which pins the shared defaults without hard-coding the constants. A second should send an explicit nil for a string and expect null. A third should read a row with an unknown member, write it and find the value in the output. A last one should check that a constructed row serializes to the same text as before. The comments that describe skipped initializers have to change too, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds one detail row as private fields behind public get/set properties marked DataMember for
  * DataContractSerializer. It shares the first seven and last three fields with AdmissionLogRecord
  * and LogCancelRecord and adds an item id, an EncounterId and two field-name strings. Nothing here
- * validates or links values.
+ * validates or links values. Members that a message leaves out take the defaults of a new row, and
+ * members that this class does not know are kept and written back.
  */
 using System.Runtime.Serialization;
 using System;
@@ -12,33 +13,76 @@
 {
 	#region 产科取消登记日志明细
 	//实体类
+	/// <summary>
+	/// Tolerates messages from other versions of the contract, whether they carry fewer members
+	/// or more members than this class declares.
+	/// </summary>
 	[DataContractAttribute]
-	public class LogCancelRecordDetail
+	public class LogCancelRecordDetail : IExtensibleDataObject
 	{	
-		private string _rzid=string.Empty;	
-		private string _czyid=string.Empty;	
-		private string _czyxm=string.Empty;	
-		private System.DateTime _rq=eroStandComm.DefaultValue.DefaultValueForNullDate;	
-		private string _status=string.Empty;	
-		private string _rzbz=string.Empty;	
-		private string _yhid=string.Empty;	
+		private string _rzid;
+		private string _czyid;
+		private string _czyxm;
+		private System.DateTime _rq;
+		private string _status;
+		private string _rzbz;
+		private string _yhid;
 		/// <summary>
 		/// ItemId is independent of RecordId; the class does not require either to be unique or
 		/// non-empty.
 		/// </summary>
-		private string _sjid=string.Empty;	
-		private string _etid=string.Empty;	
-		private string _zdxm=string.Empty;	
-		private string _zdxm_mx=string.Empty;	
-		private string _dwid=string.Empty;	
-		private byte _zt=eroStandComm.DefaultValue.DefaultValueForByte;	
-		private System.DateTime _last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;	
+		private string _sjid;
+		private string _etid;
+		private string _zdxm;
+		private string _zdxm_mx;
+		private string _dwid;
+		private byte _zt;
+		private System.DateTime _last_modified;
+		/// <summary>
+		/// Members of a received message that this class does not declare; null on a new row.
+		/// </summary>
+		private ExtensionDataObject _extensionData;
 
-	/// <summary>
-	/// Field initializers run only here. Deserialized instances skip them, so missing members come
-	/// back null or zero.
-	/// </summary>
-	public LogCancelRecordDetail(){}
+		/// <summary>
+		/// Creates a row with every field at its default value.
+		/// </summary>
+		public LogCancelRecordDetail()
+		{
+			SetDefaults();
+		}
+		
+		/// <summary>
+		/// The serializer creates instances without running the constructor and calls this before it
+		/// reads any member. Members missing from the message keep these defaults; a string sent as
+		/// an explicit null still becomes null.
+		/// </summary>
+		[OnDeserializingAttribute]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+		
+		/// <summary>
+		/// The only place that holds the default values, shared by new and deserialized rows.
+		/// It leaves _extensionData alone, which belongs to the serializer.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_rzid=string.Empty;
+			_czyid=string.Empty;
+			_czyxm=string.Empty;
+			_rq=eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_status=string.Empty;
+			_rzbz=string.Empty;
+			_yhid=string.Empty;
+			_sjid=string.Empty;
+			_etid=string.Empty;
+			_zdxm=string.Empty;
+			_zdxm_mx=string.Empty;
+			_dwid=string.Empty;
+			_zt=eroStandComm.DefaultValue.DefaultValueForByte;
+			_last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
 		
 		[DataMemberAttribute]
 		public string RecordId
@@ -166,6 +210,18 @@
 			
 			get{return _last_modified;}
 			set{_last_modified=value;}
+		
+		}
+		
+		/// <summary>
+		/// Used by the serializer to keep unknown members and write them back. Implemented
+		/// explicitly so that it does not show up among the public properties of the row.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{		
+			
+			get{return _extensionData;}
+			set{_extensionData=value;}
 		
 		}
 
